Saving a title block over an existing file can destroy the earlier one. The target is emptied before any new content is written, so a save that fails partway, for example on a full disk, leaves a broken file and only an error message. A failed save should leave whatever was at that path as it was, and should leave no partial file where there was none. Successful saves, the file format and the error message stay the same. It is acceptable that saving now needs permission to create files in the target folder.

SaveToFile opens the target itself with FileMode.Create and lets SoapFormatter serialize straight into it. FileMode.Create truncates an existing file at the moment it is opened, before the formatter has produced a single byte. From then on the earlier title block is gone, whatever happens next. If serialization or a write throws, the bare catch shows the saving message and returns, and the path is left with an empty or cut-off document.

That is worse than an ordinary failed save, because the message reads as though nothing was saved, while in fact something was lost. The method returns void and swallows the exception, so the calling code cannot react either. The edit form fills a TitleBlockItems from its text boxes and check boxes and probably saves it straight after. A user who overwrites a known good file and hits a write error then has neither the old block nor a usable new one.

The cure is to leave the target alone until a complete replacement exists. I write to a randomly named file in the same folder, let the using block close it, and only then put it at the requested path. Closing first matters: a FileStream buffers, so a full disk may only show up when the stream is flushed on dispose. With the swap after the using block, that late failure also lands in the catch before the target is touched.

Serializing into a MemoryStream and then writing the bytes out is the simpler alternative, but it only protects against the formatter failing. The fields here are plain strings and bools, so the likelier failures are in writing to disk, and those would still strike a truncated target. The system temp folder is no better, since it may be on another volume and the last step would then become a copy that can fail halfway. A sibling file keeps the final step a rename on the same volume.

File.Move refuses to overwrite and File.Replace requires an existing destination, so the last step has to choose between them with File.Exists. I pass null as the backup name to File.Replace, because a leftover backup next to the user's file would be a new and unwanted effect. The random name is built from the full path, so a bare file name resolves to the current directory as it does today. A null or empty name still throws inside the try and ends in the same message.

Take a full disk and an existing pit.xml with a good block in it. At present the open cuts pit.xml to zero bytes, the write fails, and a partial or empty pit.xml remains, which probably cannot be loaded again. With the new lines the failure hits the temporary file, that file is deleted, and pit.xml keeps its old bytes. If pit.xml did not exist, the present code can leave a fragment under that name, whereas the new code never creates it.

Cleanup needs care, because it runs inside the catch, where a second exception would escape a method that has so far never thrown. The delete therefore has its own catch, and it does nothing when no temporary name was worked out. The worst outcome there is a stray file with a random name. One real cost remains: a folder that lets a user rewrite an existing file but not create new ones now yields the saving message, with the old file intact. I accept that, since falling back to direct writing would bring the loss back. Sudden power loss is not something I claim to cover fully.

A test should save twice to one path and check that the second block loads, which exercises both the move and the replace. Another should save over a file held open without sharing, then check that its bytes are unchanged and that the folder holds no extra file. The message box blocks an unattended run, so the failure case probably has to be checked by hand. The serialized content comes from the same Serialize call, so the format needs no new check.

@@ -5,6 +5,7 @@
  * LoadFromFile runs the formatter with TitleBlockBinder, which admits only this class, string and
  * bool, and the formatter then calls the serialization constructor to copy entries back into
  * matching fields. Both file methods report errors through a message box rather than throwing.
+ * A save that fails leaves the file already at that path as it was.
  */
 using System;
 using System.IO;
@@ -316,21 +317,28 @@
 
 
 		/// <summary>
-		/// FileMode.Create makes a new file or truncates an existing one, so an earlier title block
-		/// at the same path is replaced.
+		/// Writes to a temporary file in the same folder and puts it at the given path only once it
+		/// is complete, so an earlier title block there is either replaced by a whole file or kept.
 		/// </summary>
 		public void SaveToFile(string fileName)
 		{
+			string tempName = null;
 			try
 			{
-				using(FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+				string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+				tempName = Path.Combine(folder, Path.GetRandomFileName());
+				using(FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
 				{
 					SoapFormatter formatter2 = new SoapFormatter();
 					formatter2.Serialize(fs, this);
 				}
+				// The stream is closed by now, so errors from the final flush have already
+				// surfaced and the target has not been touched yet.
+				MoveIntoPlace(tempName, fileName);
 			}
 			catch
 			{
+				DeleteTempFile(tempName);
 				// Any failure, such as a bad path or a write error, only shows this message;
 				// nothing propagates, so a caller cannot tell whether the save worked.
 				MessageBox.Show(BLASTPlanSystem.Properties.Resources.PrintingErrorOccurredSavingTitleBlock);
@@ -383,6 +391,34 @@
 				// The exception reaches LoadFromFile's catch, which turns it into the loading
 				// message and a null result.
 				throw new SerializationException(typeName);
+			}
+		}
+
+		/// <summary>
+		/// File.Replace needs an existing target and File.Move needs a free one, so the choice
+		/// depends on whether a file is already there.
+		/// </summary>
+		private static void MoveIntoPlace(string tempName, string fileName)
+		{
+			if (File.Exists(fileName))
+				File.Replace(tempName, fileName, null);
+			else
+				File.Move(tempName, fileName);
+		}
+
+		/// <summary>
+		/// Runs inside SaveToFile's catch, so it must not throw; at worst a stray temporary file
+		/// stays behind.
+		/// </summary>
+		private static void DeleteTempFile(string tempName)
+		{
+			if (tempName == null) return;
+			try
+			{
+				File.Delete(tempName);
+			}
+			catch(Exception)
+			{
 			}
 		}
 
